The body and face tests mostly check each rule from one side only. Grounding is shown to drop when the right leg lifts, but not the left, and nothing shows that the ground hit has a limit. Fast moves make the buddy dizzy, but nothing shows that slow moves do not. Letter case is tried on only one spelling per name, and unknown names on only one. The end face is checked across only one blink, and gizmos on only one draw. The suite should pin down both sides of each rule, so that an overly loose rule cannot still pass.

The file drives the game through `Run` commands and reads the results from named scene objects. Most of its facts show a rule taking effect: a lifted foot loses the ground, a fast drag makes the buddy dizzy, "DIZZY" finds the dizzy face, and the end face survives the blink at 5 s. Very little shows where a rule stops. A ground check that ignored one leg, a dizzy rule that fired on any drag, or a name match that worked for only one letter case would all still pass. I want to add the opposite side of each rule. Every existing check stays exactly as it is.

Grounding comes first. `GroundedNeedsBothFeetOrAGroundHit` lifts only the right leg with `Place("RightLeg", 0.5f, -1.5f)` and expects `isGrounded` to turn false. It then moves both legs away and puts the body at y = -1.45 while it falls at 5 units/s, and expects true again. So the left leg is never tested alone, and the ground hit is never shown to fail. My new fact does the mirror image. It lifts the left leg to (-0.5, -1.5) and expects false. It puts the leg back at (-0.5, -2), the resting height the first test also uses, and expects true after 0.02 s. Last, it places both legs at ±5, 0 as the existing test does, but puts the body at y = 2 with the same -5 velocity. In one 0.02 s step the body moves about 0.1 units, so it stays far above a ground that the feet show lies near y = -2.5. A ground check that counted any falling body would say true here, so the fact expects false.

I thought about also testing a body near the ground that moves upward. The existing comment says "just above the ground and falling", which might mean velocity matters. Nothing in the file says what happens when the body rises, though, so I keep to the case that follows from distance alone.

For dizziness, `FastMoveMakesItDizzyForDizzyDuration` calls a 5-unit move in one step "fast", but the suite never shows a move that is not fast. I add a fact with the same command sequence, "wait 0.1", "button Grab", "press 0 0", then "move 0.05 0" and "release". After 0.5 s the face must not be "dizzy face", and "Bubble Buddy is dizzy!" must have been logged zero times. Three seconds later "Bubble Buddy recovers from dizziness!" must also have been logged zero times, because a recovery without a dizzy spell would mean the timer runs anyway. The whole run ends at about 3.6 s, before the first blink. I check with `NotEqual` on the dizzy face and not `Equal` on the default face, because a grab can show other faces, such as the shock face in the drag test. The test is about dizziness only.

Here is a worked pair. Under the present suite a "move 5 0" step gives "dizzy face" at 2.9 s and one dizzy log line, while "move 0.05 0" is never run. With the new fact, "move 0.05 0" must give zero dizzy lines. A rule that fired on any grab would log one line and fail.

For expression names, `ExpressionsMatchAnyLetterCaseAndUnknownOnesWarn` tries "DIZZY", "Smile" and "FINALHUG", one spelling each, and one unknown name, "grumpy". I don't want to split or weaken that fact. I add two xUnit theories beside it, since `Xunit` is already imported and `[Theory]` with `[InlineData]` reads cleanly here. The first theory runs all-lower, all-upper and mixed spellings of the three names the file already knows map to "dizzy face", "smile face" and "final hug face". It starts from the default face at 0.1 s and also asserts that no "WARNING: Face expression for condition … not found!" line names the spelling. So "finalhug" must give "final hug face" with no warning, and so must "FinalHug". Under the present suite only "FINALHUG" is proven.

The second theory checks unknown names. It sets "smile" first, so the kept face is not simply the default face, then passes "grumpy", "GRUMPY" or "sleepy". It expects "smile face" to stay and exactly one warning line that echoes the name as passed. The existing fact shows the lowercase echo, "condition grumpy not found!". The uppercase case pins down that the warning repeats what the caller sent, not a lowered form. That matters to anyone reading logs, and it is probably how the controller builds the text, though this still has to be confirmed by running the theory. I avoid an empty string as a name, because nothing in the file says how one should be treated.

For the end face, `EndFaceStopsTheBlinking` sets it at 4.95 s and looks once at 5.15 s. If only the next blink were skipped, that fact would still pass while later blinks came back. The blink fact puts the first blink between 4.9 s and 5.04 s, so the next one should come around 10 s. My new fact sets the end face at 4.95 s and reads the face at 10.05 s and again at 10.15 s, expecting "end face" both times. Both reads come well before ten seconds have passed since the end face was set, so the idle face rule from `IdleForTenSecondsShowsABoredOrSideFace` should not get in the way.

For gizmos, `GizmosCircleEachFoot` checks a single draw and expects one red circle at (-0.5, -2.5, 0) and one blue circle at (0.5, -2.5, 0). That cannot tell "one circle per foot per draw" from "circles drawn once and then cached", or from a double draw on later calls. I extend that fact rather than write a new one, because it is the same scene and the same lines. A second "gizmos Body" with no wait in between must bring each count to exactly 2. No physics step happens between the two draws, so the feet should not have moved and the same formatted lines apply. The existing asserts and their comment stay untouched.

The file header lists what the tests cover. With slow moves now in the suite, "dizziness after fast moves or hard hits" should mention the slow-move case, or the comment undersells the file. I add a few words there about slow moves, letter case and unknown names, and a sentence saying each rule is checked from both sides.

I considered a shared helper for the grab-and-move sequence, since it now appears twice. But each command list is a single short line, and the file's style keeps the script inline in each fact, where a reader can see the timings next to the asserts. A helper would hide exactly the numbers these tests are about, so I keep the commands inline.

Everything new uses only what the file already calls: `Run`, `Place`, `Get<Rigidbody2D>`, `Buddy`, `Faces`, `Face`, `Logged`, `Vector2` and the xUnit asserts. The `Play` base class probably gives each fact and each theory row a fresh scene, as the "fresh game scene" header suggests. That is why each case can start its own timeline at zero. No public name changes and no existing assertion is loosened, so the rest of the program is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives a fresh game scene through timed input commands and checks the buddy's ragdoll and face:
  * when it counts as grounded, how the limb muscles act while it is airborne, dizziness after fast
- * moves or hard hits, blinking, expression names, the idle face and the foot gizmos. The static
+ * moves or hard hits and none after slow moves, blinking, expression names in any letter case and
+ * unknown ones, the idle face and the foot gizmos. Each rule is checked from both sides. The static
  * helpers read state straight from named scene objects. Place moves a part by its transform, which
  * the stub rigidbody also uses as its position, so the part jumps there with no velocity.
  */
@@ -63,6 +64,29 @@
         Get<Rigidbody2D>("Body").linearVelocity = new Vector2(0, -5);
         Run("wait 0.02");
         Assert.True(Buddy.isGrounded);
+    }
+
+    [Fact]
+    public void LiftingEitherFootLosesTheGroundAndTheGroundHitNeedsTheGroundClose()
+    {
+        Run("wait 0.1");
+        Assert.True(Buddy.isGrounded);
+        // Lifting only the left leg loses the ground just as lifting the right one does.
+        Place("LeftLeg", -0.5f, -1.5f);
+        Run("wait 0.02");
+        Assert.False(Buddy.isGrounded);
+        // Putting it back down brings the ground back.
+        Place("LeftLeg", -0.5f, -2);
+        Run("wait 0.02");
+        Assert.True(Buddy.isGrounded);
+        // With both feet far away and the body high above the ground, falling alone is not enough:
+        // the ground hit must find the ground close below.
+        Place("LeftLeg", -5, 0);
+        Place("RightLeg", 5, 0);
+        Place("Body", 0, 2);
+        Get<Rigidbody2D>("Body").linearVelocity = new Vector2(0, -5);
+        Run("wait 0.02");
+        Assert.False(Buddy.isGrounded);
     }
 
     [Fact]
@@ -88,6 +112,18 @@
         Run("wait 0.2");
         Assert.Equal("default face", Face);
         Assert.Equal(1, Logged("Bubble Buddy recovers from dizziness!"));
+    }
+
+    [Fact]
+    public void SlowMoveDoesNotMakeItDizzy()
+    {
+        // A move of a twentieth of a unit in one step is far from fast; no dizzy face shows, and
+        // neither a dizzy line nor a recovery line is ever logged.
+        Run("wait 0.1", "button Grab", "press 0 0", "move 0.05 0", "release", "wait 0.5");
+        Assert.NotEqual("dizzy face", Face);
+        Assert.Equal(0, Logged("Bubble Buddy is dizzy!"));
+        Run("wait 3");
+        Assert.Equal(0, Logged("Bubble Buddy recovers from dizziness!"));
     }
 
     [Fact]
@@ -134,6 +170,38 @@
         Assert.Equal(1, Logged("WARNING: Face expression for condition grumpy not found!"));
     }
 
+    [Theory]
+    [InlineData("dizzy", "dizzy face")]
+    [InlineData("Dizzy", "dizzy face")]
+    [InlineData("smile", "smile face")]
+    [InlineData("SMILE", "smile face")]
+    [InlineData("finalhug", "final hug face")]
+    [InlineData("FinalHug", "final hug face")]
+    public void EachExpressionNameMatchesInAnyLetterCase(string name, string face)
+    {
+        // Every spelling reaches the same face straight from default, and none of them warns.
+        Run("wait 0.1");
+        Assert.Equal("default face", Face);
+        Faces.SetFaceExpression(name);
+        Assert.Equal(face, Face);
+        Assert.Equal(0, Logged($"WARNING: Face expression for condition {name} not found!"));
+    }
+
+    [Theory]
+    [InlineData("grumpy")]
+    [InlineData("GRUMPY")]
+    [InlineData("sleepy")]
+    public void UnknownExpressionKeepsTheFaceAndWarnsWithTheNameAsGiven(string name)
+    {
+        // A face other than default is set first, so keeping it is not mistaken for a reset; the
+        // warning names the condition exactly as it was passed.
+        Run("wait 0.1");
+        Faces.SetFaceExpression("smile");
+        Faces.SetFaceExpression(name);
+        Assert.Equal("smile face", Face);
+        Assert.Equal(1, Logged($"WARNING: Face expression for condition {name} not found!"));
+    }
+
     [Fact]
     public void IdleForTenSecondsShowsABoredOrSideFace()
     {
@@ -153,6 +221,19 @@
         Run("wait 4.95");
         Faces.SetEndGameFace();
         Run("wait 0.2");
+        Assert.Equal("end face", Face);
+    }
+
+    [Fact]
+    public void EndFaceHoldsThroughLaterBlinks()
+    {
+        // The end face is set just before the 5 s blink and is still shown around the next blink
+        // near 10 s, so the blinking stops for good rather than skipping one blink.
+        Run("wait 4.95");
+        Faces.SetEndGameFace();
+        Run("wait 5.1");
+        Assert.Equal("end face", Face);
+        Run("wait 0.1");
         Assert.Equal("end face", Face);
     }
 
@@ -164,5 +245,9 @@
         Run("wait 0.1", "gizmos Body");
         Assert.Equal(1, Logged($"GIZMO: wire circle at (-0.5, -2.5, 0), radius 0.1, {Color.red}"));
         Assert.Equal(1, Logged($"GIZMO: wire circle at (0.5, -2.5, 0), radius 0.1, {Color.blue}"));
+        // Drawing again with no step in between circles each foot exactly once more.
+        Run("gizmos Body");
+        Assert.Equal(2, Logged($"GIZMO: wire circle at (-0.5, -2.5, 0), radius 0.1, {Color.red}"));
+        Assert.Equal(2, Logged($"GIZMO: wire circle at (0.5, -2.5, 0), radius 0.1, {Color.blue}"));
     }
 }
